Pop texts take their screen offset, world offset and scale from whichever virtual camera is active when they are placed, and never look again. If the camera cuts or blends while a text is up, it keeps the old camera's size and offsets. A text that has already stopped following also stays where the previous view left it, away from its actor.

A live pop text should adapt when the active camera changes and settle on its target again once the view is steady. Offsets set by callers must survive the switch, and texts at a fixed position must not move.

A pop text reads the camera exactly once per placement. `RefreshCameraOffset` goes through `Camera.main` to the `CinemachineBrain`, takes the active virtual camera, looks for a `CameraPopTextOffsetBhv` on it, and copies screen offset, world offset and scale. Both `SetPosition` overloads and `SetTarget` call it, and nothing calls it afterwards. The values are right for the camera that is active at that moment and for no other.

The second half of the problem is the follow window. Unless `m_FollowHead` is set, both target-based placements start a timer that disables the follow component after .25 seconds. From then on the text rests where it ended up. That is a sensible look while the view holds still, but for a text in UI space the resting place is a screen position, which probably means nothing once another camera takes over. So refreshing the offsets alone is not enough: a disabled follow component presumably does not act on new offsets, and the text would change size in the wrong place.

Take a text placed on an actor with `m_FollowHead` off, under a camera whose component gives a screen offset of (0, 40) and a scale of (1, 1, 1). At 0.6 seconds the game cuts to a close-up camera with (0, 80) and (2, 2, 2). Today following ends at 0.25 seconds, the cut changes nothing on the instance, and the text stays small at its old spot. With the new behaviour the instance notices the other camera on its next check, takes (0, 80) and (2, 2, 2), and follows its target again until roughly 0.85 seconds.

Noticing the switch needs something that runs while the text is live. I prefer a coroutine to an `Update` method here. `TokenPopTextInstanceBhv` and `InnAffinityPopTextInstanceBhv` derive from this class, and Unity calls only the most derived message method, so a private `Update` in the base would silently stop working if either of them declares its own. The class also already expresses its timing through coroutines, so this fits how it reads.

The coroutine keeps the brain found at placement and compares its `ActiveVirtualCamera` with the camera whose values were last applied. That is one reference comparison per frame, with the component lookup done only on a real switch. If the brain reports no active camera for a moment, the text keeps what it has and checks again next frame. If the brain itself is destroyed, the loop ends. A switch to an entirely different main camera is not picked up until the next placement, which I accept for something as short-lived as a pop text.

A cut and a blend need different treatment. After a cut, a fresh quarter second is plenty. During a blend the brain should report the incoming camera from the start, while the view goes on moving for as long as the blend lasts, so stopping after .25 seconds would freeze the text halfway through. When the window runs out and the brain's `IsBlending` is true, I therefore open another window instead of disabling the follow component. With a one-second blend starting at 0.6 seconds, the checks fall at about 0.85, 1.10, 1.35 and 1.60, and following ends at the last one, provided the text lives that long.

This rule also covers a text that is placed while a blend is already running. Today it freezes after a quarter second in the middle of the move; afterwards it keeps following until the first check that finds the blend finished. That is a visible difference, but it is the same fault with the same cure, and treating it separately would only leave a gap. Offsets and scale still jump to the incoming camera's values at once rather than easing across, just as a placement during a blend does now.

`SetOffset` needs care. `PopTextManager` calls it, and today it overwrites the screen offset the camera supplied. A naive refresh would throw the caller's value away on the first switch. I remember the offset and put it back after the camera's values are applied. It still replaces the camera's screen offset rather than adding to it, because adding would shift texts that look right today. A text given (0, 30) through `SetOffset` keeps (0, 30) through the cut above, while its world offset and scale come from the new camera.

The order of calls matters too. At present, placing a text after `SetOffset` wipes the offset, since the refresh writes the camera's value over it. I keep that by clearing the remembered offset at the start of every placement, which also means that a value from an earlier use of a pooled instance cannot leak into the next one.

Fixed positions behave differently on purpose. The `Vector2` overload writes `transform.position` and never hands over a target, so there is nothing to settle on again. It records no placement target, so a switch refreshes its offsets and scale but does not open a follow window. Likewise, if an actor's transform is destroyed while its text is up, Unity's null comparison treats the remembered target as missing, and the text stays put instead of being told to chase it.

With `m_FollowHead` set, the follow component simply stays enabled and no timer starts; a switch only brings in the new values. The two target-based placements do identical work today, each with its own copy of the timer, so I let them share one private path that enables following, assigns the target and then reads the camera, in the same order as now. Restarting the timer also means that a second placement on a live instance gets its full window rather than being cut short by the first one's timer.

Pooling is the remaining risk. The recycler probably deactivates the object, which would stop its coroutines anyway, but I do not want to rest on that. `OnRecycle` stops both routines and drops the target, the camera references and the remembered offset, then clears and re-enables the follow component as it already does. When a window ends, its callback clears its own handle first, so opening another window never tries to stop the routine that is currently running.

The public methods keep their signatures and return values, so `PopTextManager` needs no change. One thing still has to be checked: if either subclass or the manager sets `localScale` after placement, a camera switch will now write over it. The placement itself already writes the scale, so anyone customising it has to do so afterwards, and that is where a conflict would show.

A play-mode test should place a text on a transform, wait past the quarter second, activate a second virtual camera with different values, and expect the new scale, the new offsets and an enabled follow component that is disabled again after the view settles. Further cases should pin a caller's offset surviving the switch, a fixed-position text keeping its position while its scale changes, a blend longer than .25 seconds holding the follow open, and a recycled instance ignoring a later switch.

@@ -4,10 +4,12 @@
  * transform, on a given transform, or at a fixed position, and its data context is filled with a
  * localization id and an optional number, string and sprite. Positioning goes through a follow
  * component that is added on demand and chosen by world space or UI space. The active virtual
- * camera's offset component supplies the offsets and scale, and unless m_FollowHead is set,
- * following stops a quarter second after placement.
+ * camera's offset component supplies the offsets and scale, which are applied again whenever
+ * another virtual camera becomes active. Unless m_FollowHead is set, following stops a quarter
+ * second after placement or after such a switch, or later if the camera is still blending then.
  */
 using System;
+using System.Collections;
 using Assets.Code.Actor.Queries;
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.CommonLogic.Presentation;
@@ -48,6 +50,22 @@
         private DataContextBhv m_DataContextBhv;
         private PoolTagBhv m_PoolTagBhv;
         private EffectDisplayType m_effectDisplayType;
+
+        /// <summary>
+        /// Seconds a text without m_FollowHead tracks its target before it comes to rest.
+        /// </summary>
+        private const float FOLLOW_DURATION = .25f;
+
+        /// <summary>
+        /// State of the current placement. The target is null for a fixed position, and the
+        /// override holds the offset from SetOffset so that a camera switch doesn't lose it.
+        /// </summary>
+        private Transform m_PlacementTarget;
+        private Vector2? m_ScreenOffsetOverride;
+        private CinemachineBrain m_CameraBrain;
+        private ICinemachineCamera m_AppliedCamera;
+        private Coroutine m_FollowRoutine;
+        private Coroutine m_CameraRoutine;
         
         public void OnSpawned(IRecycler<GameObject> poolRecycler)
         {
@@ -108,41 +126,15 @@
                 return false;
             }
             
-            AddFollowTarget();
-            m_FollowTarget.enabled = true;
-            m_FollowTarget.Target = target;
-            
-            RefreshCameraOffset();
-            
-            // Without m_FollowHead, the text tracks the target for a quarter second and then stays
-            // where it ended up.
-            if (!m_FollowHead)
-            {
-                StartCoroutine(CoroutineUtil.WaitForSeconds(.25f, () =>
-                {
-                    m_FollowTarget.enabled = false;
-                }));
-            }
+            PlaceOn(target);
 
             return true;
         }
 
         public bool SetPosition(Transform target)
         {
-            AddFollowTarget();
-            m_FollowTarget.enabled = true;
-            m_FollowTarget.Target = target;
-            
-            RefreshCameraOffset();
-
-            if (!m_FollowHead)
-            {
-                StartCoroutine(CoroutineUtil.WaitForSeconds(.25f, () =>
-                {
-                    m_FollowTarget.enabled = false;
-                }));
-            }
-            
+            PlaceOn(target);
+
             return true;
         }
         
@@ -152,7 +144,8 @@
             // with z set to zero.
             transform.position = position;
             
-            RefreshCameraOffset();
+            // Without a target, a camera switch updates the scale but never moves the text.
+            TrackCamera(null);
             
             return true;
         }
@@ -161,10 +154,22 @@
         {
             AddFollowTarget();
             m_FollowTarget.AdditionalScreenOffset = offset;
+
+            // Remembered so that it also replaces the screen offset of a camera that becomes
+            // active later. The next placement clears it.
+            m_ScreenOffsetOverride = offset;
         }
         
         public void OnRecycle()
         {
+            // Ends the placement, so a pooled instance no longer reacts to camera switches.
+            StopRoutine(ref m_FollowRoutine);
+            StopRoutine(ref m_CameraRoutine);
+            m_PlacementTarget = null;
+            m_ScreenOffsetOverride = null;
+            m_CameraBrain = null;
+            m_AppliedCamera = null;
+
             // Clears the target and re-enables the follow component, since a finished placement
             // that doesn't follow the head leaves it disabled.
             if (m_FollowTarget != null)
@@ -174,11 +179,90 @@
             }
         }
 
-        private void RefreshCameraOffset()
-        {
-            // Looks up an offset component on the active Cinemachine virtual camera. Without one,
-            // both offsets reset to zero and the scale resets to one.
-            var cameraPopTextOffset = Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera.VirtualCameraGameObject.GetComponent<CameraPopTextOffsetBhv>();
+        private void PlaceOn(Transform target)
+        {
+            AddFollowTarget();
+            FollowBriefly();
+            m_FollowTarget.Target = target;
+
+            TrackCamera(target);
+        }
+
+        private void FollowBriefly()
+        {
+            StopRoutine(ref m_FollowRoutine);
+            m_FollowTarget.enabled = true;
+
+            if (m_FollowHead) return;
+
+            // Without m_FollowHead, the text tracks the target for a quarter second and then stays
+            // where it ended up. While the camera is blending the view is still moving, so the
+            // text keeps following for another round.
+            m_FollowRoutine = StartCoroutine(CoroutineUtil.WaitForSeconds(FOLLOW_DURATION, () =>
+            {
+                m_FollowRoutine = null;
+
+                if (m_PlacementTarget != null && m_CameraBrain != null && m_CameraBrain.IsBlending)
+                {
+                    FollowBriefly();
+                }
+                else
+                {
+                    m_FollowTarget.enabled = false;
+                }
+            }));
+        }
+
+        private void TrackCamera(Transform target)
+        {
+            // A new placement starts from the camera's own values, so an offset set before it is
+            // dropped.
+            StopRoutine(ref m_CameraRoutine);
+            m_PlacementTarget = target;
+            m_ScreenOffsetOverride = null;
+
+            m_CameraBrain = Camera.main.GetComponent<CinemachineBrain>();
+            ApplyCameraOffset(m_CameraBrain.ActiveVirtualCamera);
+            m_CameraRoutine = StartCoroutine(WatchActiveCamera());
+        }
+
+        private IEnumerator WatchActiveCamera()
+        {
+            // A coroutine rather than Update, so a subclass with its own Update can't hide it.
+            while (m_CameraBrain != null)
+            {
+                var activeCamera = m_CameraBrain.ActiveVirtualCamera;
+
+                if (activeCamera != null && activeCamera != m_AppliedCamera)
+                {
+                    ApplyCameraOffset(activeCamera);
+
+                    // A text that already came to rest has to settle on its target again, since
+                    // its resting place belongs to the previous view.
+                    if (m_PlacementTarget != null)
+                    {
+                        FollowBriefly();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine == null) return;
+
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        private void ApplyCameraOffset(ICinemachineCamera activeCamera)
+        {
+            // Looks up an offset component on the given virtual camera. Without one, both offsets
+            // reset to zero and the scale resets to one.
+            var cameraPopTextOffset = activeCamera.VirtualCameraGameObject.GetComponent<CameraPopTextOffsetBhv>();
+            m_AppliedCamera = activeCamera;
             AddFollowTarget();
             
             if (cameraPopTextOffset != null)
@@ -193,6 +277,12 @@
                 m_FollowTarget.AdditionalScreenOffset = Vector2.zero;
                 m_FollowTarget.AdditionalWorldOffset = Vector3.zero;
                 transform.localScale = Vector3.one;
+            }
+
+            // An offset from SetOffset replaces the camera's screen offset.
+            if (m_ScreenOffsetOverride.HasValue)
+            {
+                m_FollowTarget.AdditionalScreenOffset = m_ScreenOffsetOverride.Value;
             }
         }
 
